Saving text or copying a file into an app subfolder works directly on the destination. If the write or copy is interrupted, the previous content is already gone, and a half-finished file sits under the real name, where the folder listing reports it like any other. Settings and stored images should not be lost this way. Until the new content is complete, the old file should remain as it was, and unfinished files should never be listed. Paths, encoding, overwriting and copied attributes stay the same. Copying a file that already sits in its target folder should succeed and return its path.

WriteText ends in File.WriteAllText on the final path, and CopyToAppDirectory ends in File.Copy with overwrite set to true. Both treat the destination as the work area: the existing content is given up first, and the new content arrives afterwards. Anything that stops the work in between, such as a full disk, a dropped network folder or a killed process, hits a destination that is no longer the old file and not yet the new one.

For text this matters because JsonFileSettingsStorage is constructed with this service, so the text is probably the user's settings in JSON. Suppose the file holds {"size":100}, which is 12 characters, and the new text is {"size":2500}, which is 13. If the process dies just after the file is opened for writing, the present code leaves an empty file, and neither value survives. How the storage reacts to an empty file still has to be checked, but the old setting is lost either way.

For copies there is a second problem. GetAppDirectoryFiles returns whatever Directory.GetFiles finds. If the process is killed while cat.jpg is being copied in, an incomplete cat.jpg stays in the folder and is listed like a good image. A caller cannot tell the difference until decoding fails or gives a damaged picture. Even without a crash, a listing taken on another thread during a long copy can already contain the unfinished file.

The cure for both is to do the slow work under a different name and take over the real name only once the content is complete. With the settings example, the 13 characters go to a separate file first. If the process dies there, the real path still holds the 12 old characters. If everything goes well, the real path ends up with the 13 new ones, the same result as today. For cat.jpg, an interrupted copy leaves the earlier cat.jpg in place, or no cat.jpg at all if there was none.

I considered keeping a backup of the old file and restoring it on failure. That handles an exception but not a killed process, because then nobody is left to restore anything, and Read would have to know about backups too. I also considered deleting the destination and moving the new file in. That opens a gap in which neither file exists under the real name. File.Replace exists for this step, so I use it when the destination exists and File.Move when it does not. A File.Move overload that overwrites exists only on newer runtimes, and I don't want to depend on which one this module targets.

The temporary file has to sit in the same folder as the destination, since a rename only works within one volume and the system temp folder may be on another. The price is that the folder needs room for both versions for a moment, and that the interim name must be recognisable. I give it a fixed prefix and extension around Path.GetRandomFileName, which is short, so paths grow little and two simultaneous writes don't share a name. Requiring both prefix and extension makes it very unlikely that a user's own file is mistaken for one of ours.

GetAppDirectoryFiles then has to leave those names out, or the change would merely swap a half-written cat.jpg for a half-written file with a stranger name. Array.FindAll does this without a new import, still gives a string array and keeps the order in which Directory.GetFiles returned the entries. For a folder with cat.jpg and an unfinished copy, the new code returns only cat.jpg, while the plain listing would return two entries.

The text itself must come out byte for byte as before. File.WriteAllText writes UTF-8 without a byte order mark, and a StreamWriter over a stream uses the same default, so settings files stay compatible. A null text also still produces an empty file. I write through an explicit FileStream because I want Flush(true) before the rename. Otherwise a power loss could leave the new name on disk while the content was still in the system cache, which would bring back the very fault I am removing.

Copying needs care with attributes. File.Copy carries the source's attributes along, so a read-only original produces a read-only temporary file, and File.Replace refuses read-only files. Copying a read-only logo.png over an earlier writable logo.png works today, and it must keep working. So I note the attributes of the fresh copy, clear them for the swap, and set them on the final file afterwards. The result is as read-only as it is now. A destination that is itself read-only is still refused with an access error, as it is today.

One visible behaviour changes for the better. If the caller passes a file that already lies in the target folder, source and destination are the same path, and File.Copy onto itself throws an IOException. With the interim file, the source is read completely first and then replaced by its identical copy, so the call succeeds and returns the path. That fits what the method promises, and I see no reason to keep the failure.

When something fails, I want the first error to reach the caller. The interim file is deleted in a catch block, and an IOException or UnauthorizedAccessException from that deletion is swallowed, because a leftover does no harm to the listing whereas a masked cause does. A missing source still surfaces as the exception from File.Copy. I also let File.Replace ignore problems with merging access rights, since a write that succeeds today should not begin to fail over metadata. If a reader holds the destination open, the replacement fails with an IOException, much as overwriting does now.

A killed process can still leave an interim file behind. I don't sweep these up automatically: a sweep would have to guess whether another thread or a second instance is still writing, and for copies the last write time comes from the source, so it says nothing about age. Since they are rare and never listed, I accept them.

Tests should pin down the outcomes on a temporary folder. Writing text twice should leave exactly one file with the second text and no byte order mark. Copying from a missing source over an existing name should throw and leave the old bytes untouched. A read-only source should replace a writable copy and arrive read-only. A file copied onto itself should return its path with its content intact. Finally, a planted file with an interim name should be absent from the listing while its ordinary neighbour is returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps file system access for the module. It opens and writes files, copies files into named
  * subfolders under the base path from FileServiceSettings, lists those subfolders, and decodes
- * images. ReadImage returns a frozen 8-bit sRGB bitmap, converted to Rgb24 when its alpha channel
+ * images. Texts and copies are finished under a partial name before they take their final name, so
+ * an interrupted write does not damage an existing file. ReadImage returns a frozen 8-bit sRGB
+ * bitmap, converted to Rgb24 when its alpha channel
  * carries no transparency.
  */
 using Telranix.SolneVo.Imaging;
@@ -15,6 +17,10 @@
 {
     public class FileService : IFileService
     {
+        // Files that are still being written carry both of these around a random name.
+        private const string PartialFilePrefix = "~removebg-";
+        private const string PartialFileExtension = ".partial";
+
         private readonly FileServiceSettings _fileServiceSettings;
 
         public FileService(FileServiceSettings fileServiceSettings)
@@ -36,6 +42,10 @@
             return new FileStream(filePath, FileMode.Open, FileAccess.Read);
         }
 
+        /// <summary>
+        /// Creates the folder when it is missing. An existing file keeps its old content until the
+        /// new text has been written out in full.
+        /// </summary>
         public void WriteText(string filePath, string text)
         {
             var directory = Path.GetDirectoryName(filePath);
@@ -45,12 +55,23 @@
                 Directory.CreateDirectory(directory);
             }
 
-            File.WriteAllText(filePath, text);
+            WriteViaPartialFile(filePath, partialPath =>
+            {
+                using (var stream = new FileStream(partialPath, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(text);
+                    writer.Flush();
+                    // The text must be on the disk before the file takes its final name.
+                    stream.Flush(true);
+                }
+            });
         }
 
         /// <summary>
         /// The copy keeps its original file name and overwrites any file of the same name already
-        /// in the target folder. The full new path is returned.
+        /// in the target folder, once the copy is complete. The source may already be in the target
+        /// folder. The full new path is returned.
         /// </summary>
         public string CopyToAppDirectory(string filePath, string directoryName)
         {
@@ -61,7 +82,16 @@
             }
 
             var path = Path.Combine(directoryName, Path.GetFileName(filePath));
-            File.Copy(filePath, path, true);
+            var attributes = FileAttributes.Normal;
+            WriteViaPartialFile(path, partialPath =>
+            {
+                File.Copy(filePath, partialPath);
+                // The copy takes over the attributes of the source. They are cleared until the file
+                // is in place, because a read-only file cannot replace another one.
+                attributes = File.GetAttributes(partialPath);
+                File.SetAttributes(partialPath, FileAttributes.Normal);
+            });
+            File.SetAttributes(path, attributes);
 
             return path;
         }
@@ -76,10 +106,53 @@
                 return Array.Empty<string>();
             }
 
-            return Directory.GetFiles(directoryName);
+            // Files that are still being written, or were abandoned half way, are left out.
+            return Array.FindAll(Directory.GetFiles(directoryName), file => !IsPartialFile(file));
         }
 
         private string GetAppDirectoryName(string c) => Path.Combine(_fileServiceSettings.Path, c);
+
+        private static bool IsPartialFile(string path)
+        {
+            var name = Path.GetFileName(path);
+
+            return name.StartsWith(PartialFilePrefix, StringComparison.Ordinal)
+                && name.EndsWith(PartialFileExtension, StringComparison.Ordinal);
+        }
+
+        private static void WriteViaPartialFile(string path, Action<string> write)
+        {
+            // Same folder as the final file, because a rename only works within one volume.
+            var partialPath = Path.Combine(
+                Path.GetDirectoryName(path),
+                PartialFilePrefix + Path.GetRandomFileName() + PartialFileExtension);
+
+            try
+            {
+                write(partialPath);
+
+                if (File.Exists(path))
+                {
+                    File.Replace(partialPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(partialPath, path);
+                }
+            }
+            catch
+            {
+                // A leftover is harmless, so failing to remove it must not hide the first error.
+                try
+                {
+                    File.Delete(partialPath);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+
+                throw;
+            }
+        }
 
         public void Delete(string filePath) => File.Delete(filePath);
 
